When a scenario asks to move on to another scenario file and that file cannot be found, the game should log the warning and carry on with an empty command. Outside the ScenarioEditor scene the warning does appear, but the command then stays in its running state forever and the scenario freezes. One mistyped path is enough to leave the player stuck. Make a missing file really continue with the empty command, as intended. Successful loads, the warning text and the behaviour in the ScenarioEditor scene should stay as they are.

The missing-file branch for ordinary scenes logs "File not found", sets nextCommand to a new ScEmpty, calls ToNextState once and returns. The comment beside it says the scenario continues with that ScEmpty instead of stopping. The code does not deliver that, because a single ToNextState only takes the command from Start to Running, and nothing afterwards takes it out of Running.

The header comment explains why. While the command is Running, OnExecute is empty on purpose, since the load callback is expected to advance the state. That works when a load has been started. In the missing-file branch no load is started, so no callback will ever arrive. The command waits for an event that cannot happen, and the ScEmpty it prepared is never reached.

Take a path such as "chapter2/intro" with no cached text behind it, in a normal play scene. Today OnStart gets null from GetCahedScenario, logs the warning, stores the ScEmpty and moves to Running. The next OnExecute, with a delta of 0.016 say, does nothing, and so does every one after it. With the new lines OnStart does the same work but also sets isFileMissing to true. The first OnExecute sees that and calls ToNextState, so the command leaves Running and the stored ScEmpty can follow.

Now take a path whose text is cached. The field is set to false at the top of OnStart and nothing on that route sets it to true. OnExecute returns early each time, which has the same effect as the empty body has now. The callback remains the only thing that ends the wait, so a slow load is not cut short and a normal load finishes exactly when it does today.

The shortest repair would be a second ToNextState right after the first in the missing-file branch. I don't favour it. It would push the command through Running within OnStart, before OnExecute has had a turn, and whether the base class and whatever drives the commands are happy with that would have to be checked. Leaving Running from OnExecute is the ordinary way for a running command to finish, and it costs at most one more update, which nobody will notice after a missing file.

I also considered having OnExecute be the only place that advances the state, with the callback merely marking the command as ready. That is tidy, but it would shift the timing of every successful load by up to an update for the sake of a failure case. Checking nextCommand for null in OnExecute is tempting too, since it needs no field. It would be fragile, though: the callback sets nextCommand as well, and the base class may already hold a value there before any load completes. A field that says precisely why there is nothing to wait for is safer.

The field needs care if the same command instance is started more than once, which is probably possible when a scenario is replayed. If a first run misses the file and a later run finds it, a leftover true would make OnExecute leave Running before the load has finished, with the old ScEmpty still stored. Clearing the field at the start of OnStart rules that out. It is a plain private field without SerializeField, unlike scenarioPath, so I don't expect it to show up in the inspector or in saved scenario data.

I move the fallback into a small method, ContinueWithoutFile, placed directly above OnExecute. The two halves of the fallback then sit next to each other: one enters Running with the field set, the other leaves it. With those halves far apart, the second is easy to forget. The warning keeps its exact text, and it is still logged before the ScEmpty is stored. The header comment calls OnExecute empty and names the callback as the only way forward, so it has to be corrected as well. Callers are unaffected: the command loader constructs this command from a line of scenario text using the existing constructor, which is also how a mistyped path gets here.

A test should start the command with an uncached path in a scene other than ScenarioEditor, and check that it is Running after OnStart, that one OnExecute takes it out of Running, and that nextCommand is an ScEmpty. A second should use a cached path, hold back the load callback, call OnExecute several times and check that the command stays Running until the callback fires. A third should run the same instance first with the file missing and then with it present, to show that the earlier miss does not end the later wait.

@@ -1,8 +1,9 @@
 /*
  * Swaps in another scenario file. Preload warms that file's cache. OnStart hands the cached
  * TextAsset to the command loader, and the load callback clears the log and continues with the
- * first loaded command. While the command is Running, the empty OnExecute waits for that callback
- * to advance the state.
+ * first loaded command. While the command is Running, OnExecute waits for that callback to
+ * advance the state. When the file is missing outside the ScenarioEditor scene, no load is
+ * started and no callback follows, so OnExecute advances the state itself.
  */
 using Gemini.ScenarioEditor;
 using System.Threading.Tasks;
@@ -19,6 +20,10 @@
         [SerializeField, Tooltip("次のシナリオを読み込む")]
         string scenarioPath;
 
+        // True when OnStart has fallen back to an ScEmpty because the file is missing. No load
+        // callback follows in that case, so OnExecute has to leave Running on its own.
+        bool isFileMissing;
+
         public ScScenarioLoad() { }
 
         public ScScenarioLoad(string inScenarioPath)
@@ -34,6 +39,9 @@
 
         public override void OnStart(ScenarioMainModel model)
         {
+            // Every start decides anew. A miss from an earlier run must not end the wait for a load.
+            isFileMissing = false;
+
             var jsonSetting = ScenarioJsonSetting.CreateInstance(scenarioPath);
             TextAsset textAsset = jsonSetting.GetCahedScenario();
             if (textAsset == null)
@@ -47,11 +55,7 @@
                 }
                 else
                 {
-                    GeServerAgent.Utility.GeLogger.Warning("File not found. FilePath =>" + scenarioPath);
-                    // In other scenes, a missing file continues the scenario with an ScEmpty
-                    // instead of stopping.
-                    nextCommand = new ScEmpty();
-                    ToNextState();
+                    ContinueWithoutFile();
                     return;
                 }
             }
@@ -74,6 +78,28 @@
             ToNextState();
         }
 
-        public override void OnExecute(ScenarioMainModel model, float delta) { }
+        // In scenes other than ScenarioEditor, a missing file continues the scenario with an
+        // ScEmpty instead of stopping.
+        void ContinueWithoutFile()
+        {
+            GeServerAgent.Utility.GeLogger.Warning("File not found. FilePath =>" + scenarioPath);
+            nextCommand = new ScEmpty();
+            isFileMissing = true;
+
+            // This only moves the command from Start to Running. OnExecute does the rest.
+            ToNextState();
+        }
+
+        public override void OnExecute(ScenarioMainModel model, float delta)
+        {
+            // While a file is being loaded, the load callback advances the state.
+            if (!isFileMissing)
+            {
+                return;
+            }
+
+            // Nothing is being loaded, so go on to the ScEmpty set by ContinueWithoutFile.
+            ToNextState();
+        }
     }
 }
